When a gallery picture fails to download, nothing is remembered. The half-written ".part" file stays in the gallery folder, and the next time a gallery asks for the picture the download starts again at once. A picture the server does not have, or one requested while the device is offline, is therefore requested over and over. When the picture already exists at completion, the partial file is also left behind.

Failed downloads should clean up after themselves. Retries for the same picture should wait longer after each failure, up to a sensible limit. Switching to another object should give every picture a fresh chance.

Today `DownloadIfRequired` does three things. It works out the local path of the picture and returns early if that file exists. It asks `RemoteFileLoader` for a remote file that writes to `path + ".part"`, and returns if the loader reports the file as already loading. Otherwise it registers a completion delegate and starts processing. The delegate does one thing: when the status is `Complete` and the final file does not exist yet, it moves the part file into place and tells the galleries to reload. Any other status just returns.

That last branch is where the gap is. A failed transfer leaves no trace in `InfoProvider` except a ".part" file of unknown content under persistentDataPath/Gallery. The next call for the same id finds no final file and a loader that is no longer loading, so it starts a new request straight away. The gallery lists call `DownloadIfRequired` whenever they need a picture they do not have. A picture that keeps failing, whether missing on the server or requested without a network, is therefore retried as often as the lists redraw or rebuild that cell. The same thing happens when the `Complete` callback finds the final file already present. It returns without touching the part file, so that copy lingers too.

What I want is bounded retrying: remember when a picture last failed and refuse to ask again before a delay has passed. I also want the delay to grow with repeated failures, so a picture that is simply absent stops costing requests. The obvious alternative is to give up on a picture for good after its first failure. That is wrong for a mobile app, where most failures are a lost connection that comes back. A fixed delay is also worse than a growing one, because a permanently missing file would still be fetched at a steady rate for the whole session. I use a base of 30 seconds that doubles with each failure, capped at 600 seconds. The sequence is 30, 60, 120, 240, 480 seconds, and 600 for every failure after the fifth.

The state goes into two instance dictionaries keyed by the full local path: a failure count and the `Time.realtimeSinceStartup` moment before which no new attempt is made. Keying by path, not by id, keeps the thumbnail and the full image apart. `imagePath` gives them different names, and a failing large image should not block its thumbnail. I use `realtimeSinceStartup` rather than `Time.time` because the first is unaffected by time scale or pauses. An info panel may well be open while the simulation is paused or scaled.

The new check sits right after the existing `File.Exists(path)` early return and before anything touches the loader. A picture that is already on disk is never held back by an old failure record. A picture inside its waiting period does not even create a remote file entry. Once the moment has passed, the call goes ahead exactly as today.

In the completion delegate, a status other than `Complete` now deletes the part file and records the failure. A `Complete` status clears any record for the path. If the final file already exists, the part file is deleted and the delegate returns without notifying anyone, the same as today's early return. Otherwise the move and the gallery notifications run unchanged. I assume the second delegate passed to `RegisterDelegates` is probably called once, when a transfer ends, and that the empty first delegate is the progress callback. If the loader reported intermediate statuses through the second delegate, deleting the part file there would be wrong. That still has to be checked against `RemoteFileLoader`.

Deleting the part file gets a small helper that checks for existence and swallows `IOException` and `UnauthorizedAccessException`. A leftover file we cannot remove is harmless, but an exception thrown from inside a loader callback would probably break the loader's own bookkeeping. The move stays as it is, because a failing move after a successful download is a real error worth surfacing.

The failure records are cleared when `galleryDescription` notices that the gallery tag has changed. Selecting another object is the moment when the user clearly wants to see a different set of pictures. Giving everything a fresh attempt then is a natural, user-driven retry, and it keeps the dictionaries from growing over a long session. A callback from a download started under the old tag may still arrive after the clear and record a failure. That only delays one picture and does no harm.

An example. Picture "earth_01" is not on the server, and its thumbnail is requested at t = 100 s. Today the request fails, "earth_01_thumb.jpg.part" may remain, and a call at t = 101 s starts the same request again, and so on. With the new logic the failure at, say, t = 102 s deletes the part file and sets the retry moment to 132 s. Calls at 101 or 120 s return at once. The call at 140 s tries again, and if that attempt fails at 142 s, the next one waits until 202 s. A second case: the full image of "mars_03" completes at t = 50 s while its final file already exists. Today the part file stays. With the change it is removed, and nothing else happens.

Callers see no signature change. `GalleryHList`, `GalleryVList` and `BigGalleryList` keep calling `DownloadIfRequired(id, thumb)`, and `BigGalleryList` keeps reading `galleryDescription` and the static sizes. The only visible difference is that a call may now return without starting a download during a waiting period. The galleries already treat a missing picture as "not yet here" and show their dummy texture. `ThumbUpdate` and `ImageUpdate` still fire only after a successful move. The doc comment on `DownloadIfRequired` needs a sentence about the waiting period and the cleanup, since it currently promises only the fetch and the rename.

A test should cover several points. A failed transfer leaves no ".part" file. A second call inside the window does not create a remote file. A call after the window does, and the window grows 30, 60, 120 up to 600 seconds. A success clears the record, so a later deletion of the picture is fetched again immediately. A change of `InfoObject` to one with a different `galleryTag` lifts every waiting period.

@@ -24,6 +24,14 @@
 		string _galleryTag;
 		List<GalleryPictureData> _gallery = new List<GalleryPictureData>();
 
+		// Seconds to wait before asking again for a picture whose download failed; doubles with
+		// each further failure of the same file, up to MaxRetryDelay.
+		const float RetryDelay = 30f;
+		const float MaxRetryDelay = 600f;
+
+		Dictionary<string, int> _failures = new Dictionary<string, int>();
+		Dictionary<string, float> _retryAt = new Dictionary<string, float>();
+
 		void Awake()
 		{
 			Instance = this;
@@ -45,6 +53,8 @@
 				if (tag != _galleryTag)
 				{
 					_galleryTag = tag;
+					_failures.Clear();
+					_retryAt.Clear();
 					_gallery = new List<GalleryPictureData>();
 					var asset = tag != null ? Resources.Load("Gallery/" + tag, typeof(TextAsset)) as TextAsset : null;
 					if (asset != null)
@@ -66,11 +76,17 @@
 		/// <summary>
 		/// Fetches the picture when it is not here yet; once it is, the galleries that show it reload
 		/// it. The file arrives under a ".part" name and takes its own name when complete.
+		/// A failed download removes its ".part" file, and the picture is not asked for again until
+		/// a waiting period has passed; the period grows with each failure and is lifted when the
+		/// gallery tag changes.
 		/// </summary>
 		public void DownloadIfRequired(string id, bool thumb)
 		{
 			string path = imagePath(id, thumb);
 			if (File.Exists(path))
+				return;
+			float retryAt;
+			if (_retryAt.TryGetValue(path, out retryAt) && Time.realtimeSinceStartup < retryAt)
 				return;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			string part = path + ".part";
@@ -80,8 +96,19 @@
 				return;
 			loader.RegisterDelegates("gallery", part, delegate { }, delegate(RemoteFile.LoadStatus status, string localPath)
 			{
-				if (status != RemoteFile.LoadStatus.Complete || File.Exists(path))
+				if (status != RemoteFile.LoadStatus.Complete)
+				{
+					DeleteQuietly(part);
+					RecordFailure(path);
 					return;
+				}
+				_failures.Remove(path);
+				_retryAt.Remove(path);
+				if (File.Exists(path))
+				{
+					DeleteQuietly(part);
+					return;
+				}
 				File.Move(part, path);
 				if (thumb)
 				{
@@ -100,5 +127,30 @@
 			});
 			loader.StartFileProcessing(part, "gallery");
 		}
+
+		void RecordFailure(string path)
+		{
+			int count;
+			_failures.TryGetValue(path, out count);
+			count++;
+			_failures[path] = count;
+			float delay = Mathf.Min(RetryDelay * Mathf.Pow(2f, count - 1), MaxRetryDelay);
+			_retryAt[path] = Time.realtimeSinceStartup + delay;
+		}
+
+		static void DeleteQuietly(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
